Most buttons handled by OnClick in mainClick do one routine thing: send a single server request or open a single window. Each still has its own hand-written case. The extra steps (closing the world boss window, blocking screen clicks, requiring a legion) are repeated or left out case by case, and the VIP login reward request is written out twice. It is hard to see which buttons do what, and easy to slip when adding an event. Describe these routine buttons together in one readable place. Every existing button must behave exactly as it does now.

OnClick switches on transform.name, and a large share of its cases have the same shape. They call _System.netWorld.SendQuestionScenceInfo with a request name, a boolean that varies and a final true, then break. Buttons "5", "7", "17", "seven_present", "onekey_get" and "vip_money" are nothing more than that. "firstpay" and "notice" are the equivalent for windows, a single GetLoadWondows call with two zeros.

The other routine buttons add one small step. "2", "8", "9" and "16" call close_boss_ui before sending. "1", "4" and "6" set UIManager.isClickScreen to false first. "20" checks legionId and shows a warning instead of sending when it is 0. "star_present" opens its window and then sets isClickScreen to false. These are properties of a button, but today they exist only as statements inside separate cases, so comparing two buttons means reading both bodies.

That layout invites slips. Someone adding an event button copies the nearest case, and whether close_boss_ui comes along depends on which one was copied. The VIP login reward shows the same drift: "vip_money" sends User.getVipLoginTreasureReward directly, while "btn_viplogin_get" reaches the identical call through a private method that has no other content.

I want the routine buttons to be data. One table maps a button name to its request, the varying boolean and three yes-or-no properties: close the boss window, block the screen, need a legion. A second, smaller table maps a button name to a window path and whether the screen is blocked. OnClick asks the two tables first and falls through to the switch only when neither knows the name.

I considered splitting the switch into several smaller methods. That shortens OnClick but keeps every call spelled out by hand, so the differences between buttons stay just as hidden. I also considered a dictionary of delegates, but a delegate body can hold anything, which is the switch again in another form. A plain row with named properties says what the button does and can say nothing else.

Two tables seem better than one combined record. A request row and a window row share only the screen-blocking property, and they apply it at different moments: "1" sets isClickScreen to false before sending, whereas "star_present" sets it after GetLoadWondows. A merged record would need a mode field or fields that are meaningless for half the rows, and the order would become a puzzle. Separate lookups keep each order plain.

The order inside the request path matters too. For "9", close_boss_ui runs before the send, and it still does. The legion check comes before everything else, because a refused click on "20" today does nothing except show the warning. No present button combines the legion check with the other two properties, so putting it first changes nothing now and gives a sensible meaning if a later row does combine them: a refused click leaves the screen alone.

Take a click on "9". At present it calls close_boss_ui and then sends LegionBoss.getLegionBossState with true, true. Under the table its row has option true and close_boss true, so the same helper runs and the same three arguments go out, after which OnClick returns without entering the switch. A click on "1" sets isClickScreen to false and sends Dungeons.showFeastArmyResult with false, true, both before and after.

Take "20" as the other example. With legionId 0 the player now sees 未加入軍團 for a duration argument of 2 and no request is sent; the new path shows the same text with the same 2 and reports the click as handled. With legionId 7 it sends LegionResourceWar.getLegionResourceWarState with true, true, and that stays. Returning true from the refused case is deliberate: the click has been answered, so neither the window table nor the switch should see it.

Not everything belongs in a table. "3" closes the boss window and then starts the JumpToUI coroutine, so it is neither a request nor a window load, and its case stays. "btn_feastArmy_get" and "Open_Star" likewise keep their own code, since they carry button-specific steps. Stretching the rows to cover one-off behaviour would rebuild the switch inside the data.

The varying boolean needs a name, and nothing in these calls says what it means to the network layer. I call it option and describe it as the second argument of SendQuestionScenceInfo rather than guess at a meaning. The third argument is true in every one of these calls, so it stays a literal in the one place that sends. Every row spells option out, including the false ones, so that a reader does not have to remember a default.

A dictionary initialiser has one trap that a switch lacks. A repeated case label is a compile error, but a repeated key throws when the static table is built, which would break the whole class. The keys I use are all distinct, and such a mistake shows up the first time the class is used, so I accept it. Both tables are static and never written after construction, so all button instances share them and pay only one or two lookups per click. Their row types are private and nested, because nothing outside the class has a reason to build one.

The private btn_viplogin_get method goes away because its only content becomes a row, and the button name "btn_viplogin_get" keeps working through the table. No other class can call a private method directly, though Unity can invoke one by its string name, so it is worth searching the prefabs for that name as a message target. I think that is unlikely, as the buttons are told apart by object name in OnClick. The header comment also has to change, since it says most cases send a request.

A test should pin the mapping rather than the mechanism. For each routine name it should check the request and both booleans, or the window path, and the resulting isClickScreen value. "2", "8", "9" and "16" should remove an open WorldBossInfoUI, while "5", "7", "17" and "20" should leave it alone. "20" needs a run with legionId 0 and one with a non-zero value. Finally, a name in neither table, such as "3", has to reach the switch still, and an unknown name should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Central click handler for the main screen's buttons and popups, keyed on the clicked object's
- * name. Most cases send a named request through _System.netWorld.SendQuestionScenceInfo. Others
- * open windows through UISystemManager.uiManager, call SDKSender, or open URLs stored on mainInfo.
- * Many cases also set UIManager.isClickScreen, which other scripts read to decide whether clicks
+ * name. Buttons that only send a named request through _System.netWorld.SendQuestionScenceInfo are
+ * rows in click_requests, and buttons that only open a window are rows in click_windows. OnClick
+ * looks there first. All other buttons have a case in OnClick: they slide tool bars, jump to other
+ * screens, combine a request with further steps, call SDKSender, or open URLs stored on mainInfo.
+ * Many buttons also set UIManager.isClickScreen, which other scripts read to decide whether clicks
  * on the screen are allowed. The coroutines slide the tool bars and animate the share button
  * before removing it.
  */
@@ -12,8 +14,77 @@
 public class mainClick : MonoBehaviour
 {
     bool tool_bar_type;
+
+    // A button whose click sends one request and needs no code of its own.
+    class ClickRequest
+    {
+        // Request name and second argument for SendQuestionScenceInfo.
+        public string name;
+        public bool option;
+        // Removes an open WorldBossInfoUI window first, so it does not stay on top of the new
+        // screen.
+        public bool close_boss;
+        // Sets UIManager.isClickScreen to false before the request is sent.
+        public bool block_screen;
+        // Players whose legionId is 0 get a two-second warning instead of a server request.
+        public bool need_legion;
+    }
+
+    // A button whose click opens one window and needs no code of its own.
+    class ClickWindow
+    {
+        // Path passed to GetLoadWondows.
+        public string path;
+        // Sets UIManager.isClickScreen to false once the window is opened.
+        public bool block_screen;
+    }
+
+    // Keyed on the button's object name. A name listed here must not also have a case in OnClick,
+    // because the case would never be reached.
+    static readonly Dictionary<string, ClickRequest> click_requests = new Dictionary<string, ClickRequest>
+    {
+        //酒宴结果
+        { "1", new ClickRequest { name = "Dungeons.showFeastArmyResult", option = false, block_screen = true } },
+        { "4", new ClickRequest { name = "Dungeons.showFeastArmyResult", option = false, block_screen = true } },
+        { "6", new ClickRequest { name = "Dungeons.showFeastArmyResult", option = false, block_screen = true } },
+        //世界Boss
+        { "2", new ClickRequest { name = "WorldBoss.getWorldBossActivityIntro", option = true, close_boss = true } },
+        { "8", new ClickRequest { name = "WorldBoss.getWorldBossActivityIntro", option = true, close_boss = true } },
+        //冲榜活动
+        { "5", new ClickRequest { name = "Challenge.challengeActRule", option = true } },
+        //军团战
+        { "7", new ClickRequest { name = "LegionWar.getLegionWarState", option = true } },
+        //军团Boss
+        { "9", new ClickRequest { name = "LegionBoss.getLegionBossState", option = true, close_boss = true } },
+        //阵营战
+        { "16", new ClickRequest { name = "CampTeamWar.getCampTeamWarInfo", option = true, close_boss = true } },
+        //打副本送钱
+        { "17", new ClickRequest { name = "Activities.getDungeonRewardActivityIntro", option = true } },
+        { "20", new ClickRequest { name = "LegionResourceWar.getLegionResourceWarState", option = true, need_legion = true } },
+        { "seven_present", new ClickRequest { name = "User.getFirstSevenDayInfo", option = false } },
+        { "onekey_get", new ClickRequest { name = "LuckyTree.oneKeyPickUp", option = false } },
+        // Both buttons claim the same VIP login reward.
+        { "btn_viplogin_get", new ClickRequest { name = "User.getVipLoginTreasureReward", option = false } },
+        { "vip_money", new ClickRequest { name = "User.getVipLoginTreasureReward", option = false } },
+    };
+
+    // Keyed on the button's object name, under the same rule as click_requests.
+    static readonly Dictionary<string, ClickWindow> click_windows = new Dictionary<string, ClickWindow>
+    {
+        //首冲界面
+        { "firstpay", new ClickWindow { path = "Common/FirstPay", block_screen = false } },
+        //公告
+        { "notice", new ClickWindow { path = "Notice", block_screen = false } },
+        { "star_present", new ClickWindow { path = "Common/Star_Present", block_screen = true } },
+    };
+
     public void OnClick()
     {
+        // Routine buttons are answered by the tables. Only the others reach the switch.
+        if (send_click_request(transform.name) || open_click_window(transform.name))
+        {
+            return;
+        }
         switch (transform.name)
         {
             //弹出界面控制
@@ -28,51 +99,9 @@
             case "back_up":
                 StartCoroutine(toolup_bar_move(0.1f));
                 break;
-            case "1":       //酒宴结果
-            case "4":
-            case "6":
-                UIManager.isClickScreen = false;
-                _System.netWorld.SendQuestionScenceInfo("Dungeons.showFeastArmyResult", false, true);
-                break;
-            case "2":       //世界Boss
-            case "8":
-                // Any open WorldBossInfoUI window is removed first, so it does not stay on top of
-                // the new screen.
-                close_boss_ui();
-                _System.netWorld.SendQuestionScenceInfo("WorldBoss.getWorldBossActivityIntro", true, true);
-                break;
             case "3":       //赚钱
                 close_boss_ui();
                 StartCoroutine(UISystemManager.uiManager.JumpToUI("YZ", "SmartEarn"));
-                break;
-            case "5":       //冲榜活动
-                _System.netWorld.SendQuestionScenceInfo("Challenge.challengeActRule", true, true);
-                break;
-            case "7":       //军团战
-                _System.netWorld.SendQuestionScenceInfo("LegionWar.getLegionWarState", true, true);
-                break;
-            case "9":       //军团Boss
-                close_boss_ui();
-                _System.netWorld.SendQuestionScenceInfo("LegionBoss.getLegionBossState", true, true);
-                break;
-            case "16":       //阵营战
-                close_boss_ui();
-                _System.netWorld.SendQuestionScenceInfo("CampTeamWar.getCampTeamWarInfo", true, true);
-                break;
-            case "17"://打副本送钱
-                _System.netWorld.SendQuestionScenceInfo("Activities.getDungeonRewardActivityIntro", true, true);
-                break;
-            case "20":
-                // Players whose legionId is 0 get a two-second warning instead of a server
-                // request.
-                if (_System.gamedate.GetMainDate().legionId == 0)
-                {
-                    UISystemManager.uiManager.Load_Tx_Warming("未加入軍團", 2);
-                }
-                else
-                {
-                    _System.netWorld.SendQuestionScenceInfo("LegionResourceWar.getLegionResourceWarState", true, true);
-                }
                 break;
             case "btn_feastArmy_get":
                 // This ensures screen clicks are allowed again before the popup closes.
@@ -89,12 +118,6 @@
                 }
                 Destroy(transform.parent.gameObject as GameObject);
                 break;
-            case "firstpay":
-                UISystemManager.uiManager.GetLoadWondows("Common/FirstPay",0,0);    //首冲界面
-                break;
-            case "seven_present":
-                _System.netWorld.SendQuestionScenceInfo("User.getFirstSevenDayInfo", false, true);
-                break;
             case "Particle System":
                 UISystemManager.uiManager.Load_Tx_Warming("1hit", 1);
                 break;
@@ -108,24 +131,8 @@
             case "main_instruct":
                 UISystemManager.uiManager.mainInfo.Set_man_instruct(false);
                 break;
-            case "onekey_get":
-                _System.netWorld.SendQuestionScenceInfo("LuckyTree.oneKeyPickUp", false, true);
-                break;
-            case "notice":      //公告
-                UISystemManager.uiManager.GetLoadWondows("Notice", 0, 0);
-                break;
-            case "btn_viplogin_get":
-                btn_viplogin_get();
-                break;
-            case "vip_money":
-                _System.netWorld.SendQuestionScenceInfo("User.getVipLoginTreasureReward", false, true);
-                break;
             case "Vip":     //VIP商店
                 UISystemManager.uiManager.jump_to_ui(jump_type.VIP);
-                break;
-            case "star_present":
-                UISystemManager.uiManager.GetLoadWondows("Common/Star_Present", 0, 0);
-                UIManager.isClickScreen = false;
                 break;
             case "Open_Star":
                 SDKSender.SDKAppraise();
@@ -191,10 +198,45 @@
         twposion.enabled = false;
         Destroy(transform.parent.gameObject);
     }
-    void btn_viplogin_get()
-    {
-        _System.netWorld.SendQuestionScenceInfo("User.getVipLoginTreasureReward", false, true);
-
+    // Handles a button listed in click_requests. Returns false when the button has no row there.
+    bool send_click_request(string button)
+    {
+        ClickRequest request;
+        if (!click_requests.TryGetValue(button, out request))
+        {
+            return false;
+        }
+        // A refused click still counts as handled, and none of the steps below are taken.
+        if (request.need_legion && _System.gamedate.GetMainDate().legionId == 0)
+        {
+            UISystemManager.uiManager.Load_Tx_Warming("未加入軍團", 2);
+            return true;
+        }
+        if (request.close_boss)
+        {
+            close_boss_ui();
+        }
+        if (request.block_screen)
+        {
+            UIManager.isClickScreen = false;
+        }
+        _System.netWorld.SendQuestionScenceInfo(request.name, request.option, true);
+        return true;
+    }
+    // Handles a button listed in click_windows. Returns false when the button has no row there.
+    bool open_click_window(string button)
+    {
+        ClickWindow window;
+        if (!click_windows.TryGetValue(button, out window))
+        {
+            return false;
+        }
+        UISystemManager.uiManager.GetLoadWondows(window.path, 0, 0);
+        if (window.block_screen)
+        {
+            UIManager.isClickScreen = false;
+        }
+        return true;
     }
     void close_boss_ui()
     {
